In the album grid, the only removal offered is Delete All, which wipes every photo in the album. Someone who wants to drop one blurry shot gets no help from the grid. Let a long press on a photo offer to delete just that photo, after a confirmation, then refresh the grid. The add tile must not offer deletion, and Delete All must keep working as it does.

The grid has one gesture wired, ItemClick, and one way to remove things, btnDeleteAll. DeleteAllPhotos walks the whole photos list, runs a DeleteItemCommand for each record, deletes the matching file if it exists, and finally calls LoadAlbum. The work for one photo is already there, but it sits inside the loop, so nothing can ask for it on its own. Removing a single photo from this screen therefore needs a second gesture and a way to reach that per-photo work.

I use the grid's ItemLongClick, since ItemClick is taken and a long press is the usual Android gesture for acting on one item. A delete button on every cell would mean changing the adapter and its layout for something used only occasionally. The loop body moves into DeletePhoto, which both paths call, so the order of record first and file second stays identical. Copying those lines into a new handler would let the two versions drift apart. The reload stays outside DeletePhoto; otherwise Delete All would requery the album after every photo instead of once at the end.

Position 0 needs care. The comment in DeleteAllPhotos says an add tile remains when the album is empty, and that tile is probably always the first cell. For it the handler sets Handled to false and returns, so the grid still treats the release as an ordinary click. For any other cell Handled is true, so releasing the finger does not also raise ItemClick. That is a visible difference: a long press on a photo used to end as a plain click and now ends in the confirmation. I look the photo up with albumAdapter.GetPhoto(args.Id) rather than indexing photos by position, because the tile shifts positions and the display order may differ from the list. The lookup happens before the dialog opens, so the confirmed photo is the one that was pressed. The subscription has to be mirrored in Deconfigure, or configuring the fragment again would attach the handler twice and show two dialogs.

Take an album with records 3, 5 and 7, where the user long-presses the photo with Id 5. Today no long-press handler exists, and the only deletion available removes all three. With the change, confirming removes record 5 and its file, and LoadAlbum brings back 3 and 7; declining should leave all three, provided ShowConfirmation calls back only on acceptance, as Delete All already relies on. Pressing Delete All on the same album still removes three records and three files, followed by one reload.

A test should pin down that a long press at position 0 shows no confirmation, that confirming on a photo issues exactly one DeleteItemCommand for that record, and that a missing file does not stop the reload. The fragment's constructor and public methods keep their shape, so the places that obtain it through App.Resolve are unaffected.

@@ -95,6 +95,7 @@
 
             btnDeleteAll.Click += HandleDeleteAll;
             albumGridView.ItemClick += HandleAddCellClicked;
+            albumGridView.ItemLongClick += HandlePhotoLongClicked;
             btnShare.Click += HandleShareAll;
         }
 
@@ -106,7 +107,25 @@
         {
             btnDeleteAll.Click -= HandleDeleteAll;
             albumGridView.ItemClick -= HandleAddCellClicked;
+            albumGridView.ItemLongClick -= HandlePhotoLongClicked;
             btnShare.Click -= HandleShareAll;
+        }
+
+        private void HandlePhotoLongClicked(object sender, AdapterView.ItemLongClickEventArgs args)
+        {
+            // Cell 0 is the add tile; leaving it unhandled lets the normal click go through.
+            args.Handled = args.Position != 0;
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            var photo = albumAdapter.GetPhoto(args.Id);
+            dialogView.ShowConfirmation("Delete Photo", "Are you sure you want to delete this photo?", async () =>
+            {
+                await DeletePhoto(photo);
+                await LoadAlbum();
+            });
         }
 
         private void HandleShareAll(object sender, EventArgs e)
@@ -202,20 +221,28 @@
             albumAdapter.Update(items);
         }
 
+        /// <summary>
+        /// Removes one photo without reloading the grid; callers reload once they are done.
+        /// </summary>
+        private async Task DeletePhoto(PhotoAlbumPhoto photo)
+        {
+            // The stored record is removed first, then its file is deleted from the documents
+            // directory if it exists.
+            await Mediator.ExecuteAsync(new DeleteItemCommand<PhotoAlbumPhoto>(photo));
+
+            var path = Path.Combine(App.DocumentsDirectory, photo.Path);
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private async Task DeleteAllPhotos()
         {
-            // Each stored record is removed first, then its file is deleted from the documents
-            // directory if it exists.
             foreach (var photo in photos)
             {
-                await Mediator.ExecuteAsync(new DeleteItemCommand<PhotoAlbumPhoto>(photo));
-
-                var path = Path.Combine(App.DocumentsDirectory, photo.Path);
-
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                await DeletePhoto(photo);
             }
             // Reloading rebuilds the grid and refreshes photos; when everything was removed, only
             // the add tile remains.
